Rendering in IconRenderer chooses what to draw through a nested switch on the name's length and a single character, followed by an equality check. Adding or renaming an icon means working out new length and character cases by hand. The drawing match is also case-sensitive, while the color maps ignore case, so a name can get a color but no shape. The DesignSize constant is declared but the scale uses a bare 50. Please make the name-to-shape mapping a single readable lookup that follows the color maps' rules. Every existing icon must render exactly as it does now.

On a cache miss, RenderIcon creates a transparent bitmap and scales the design grid. It picks the color, sets up a round-capped pen and a brush, and then decides what to draw. That decision is a two-level switch. The outer level switches on name.Length with cases 7, 8, 10 and 4. Inside the 7 and 8 cases, a second switch looks at one character of the name, name[0] for length 7 and name[1] for length 8. Only then does each branch compare the full name with a StringTable value and call the matching Draw method. The comment above the switch admits that the length and character cases only narrow the candidates.

This works for the seven names today, but it is hard to maintain. The switch encodes facts about the spelling of the StringTable names: how long each one is and which character tells the same-length names apart. Those facts stand nowhere else in the class. A new icon whose name shares a length with an existing one needs a new character case. If that character collides with an existing case, the structure has to be rethought. Renaming an entry in StringTable can silently drop its icon into a branch that never matches.

The switch also disagrees with the color maps on case. darkColors and lightColors are built with StringComparer.OrdinalIgnoreCase, and their doc comment says lookups ignore case. The switch uses name == StringTable.akY() and similar comparisons, which are ordinal and case-sensitive, and it inspects raw characters. Take a name equal to akY() except for letter case, under the Dark theme. GetColor finds (31, 111, 235) in darkColors. The inner switch or the final equality then fails, so nothing is drawn. RenderIcon returns a blank bitmap, and GetIcon caches it under its key. The public accessors always pass the exact StringTable value, so no caller hits this today. Still, the two halves of the rendering path follow different rules.

A smaller point is that the class declares private const float DesignSize = 50f, and the header comment talks about a 50-unit design grid. RenderIcon still calls graphics.ScaleTransform((float)size / 50f, (float)size / 50f). The constant is never read, so changing the grid in one place would leave the other stale.

My plan is a third static dictionary next to the two color maps. It maps each StringTable name to an Action<Graphics, Pen, SolidBrush> that points at the existing Draw method. It uses the same seven keys and the same OrdinalIgnoreCase comparer, so shapes and colors follow the same lookup rule. RenderIcon then replaces the whole switch with one TryGetValue and, on a hit, one delegate call with the same graphics, pen and brush it passes now. System is already imported, so Action needs no new using. The seven Draw methods keep their signatures and bodies. All of them already take (Graphics, Pen, SolidBrush), so the method groups convert directly.

I considered folding the colors and the drawers into one record per icon, holding dark color, light color and draw method, and removing darkColors and lightColors. That would be tidier still, but it also rewrites GetColor and two large initializers that work fine and already ignore case. The actual weakness is the dispatch, so I replace that and leave the color maps where they are. I also considered keeping the switch and just using string.Equals with OrdinalIgnoreCase in each branch. That fixes the case-sensitivity of the final comparison, but the guards on length and on a single character would remain, and they are the fragile part.

The null case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and today's switch is wrapped in if (name != null). I keep that guard by testing name != null before the lookup. A null name therefore still draws nothing rather than raising an exception from this spot. The public accessors never pass null anyway. GetColor's own handling of null stays as it is.

For names that match nothing, the behavior stays as today. RenderIcon returns the blank bitmap and GetIcon caches it. Only the wording of the doc comment changes, from a name that "matches no branch" to one with no entry in the drawers table. I deliberately do not start returning null for unknown names. That would change what GetIcon hands back, and nothing asks for it.

Static initialization order is safe. The new dictionary's initializer refers only to StringTable calls and method groups of static methods, not to other static fields. Its position among the field declarations does not matter. A collision between two keys under OrdinalIgnoreCase would make the initializer throw. The color maps use the same keys and the same comparer, though, so that risk exists already and is not new.

For the scale, I replace both literals with DesignSize. The value is 50f, so the transform is unchanged. For size 20 the factor is still 20 / 50 = 0.4, design x = 40 still lands at 16 px, and the 2.9-unit pen still comes out about 1.16 px wide. The comment above the transform stays accurate.

Walking through FileIcon(20) under Dark: GetIcon builds the key from akX(), the separator, "20", the separator and "2". On a miss it calls RenderIcon. Today the outer switch takes case 8, the inner switch matches on name[1], the equality with akX() holds, and DrawFileIcon runs in color (46, 160, 67). With the lookup, TryGetValue on akX() returns DrawFileIcon directly and it runs with the same pen and brush. The pixels are identical. The same holds for the other six accessors, because each table entry points at the method its old branch called.

For the differently-cased akY() example above, the new lookup finds DrawChevronIcon. The bitmap gets the chevron in (31, 111, 235) instead of a blank square. That is the consistency the color map already promised.

The header comment at the top of the file says RenderIcon "dispatches to one Draw method" after scaling a 50-unit grid. I reword it to say that the grid is DesignSize and that the Draw method comes from the drawers table. The darkColors doc comment gains a note that the same names key the drawers table. The explanation of length and character narrowing disappears along with the switch, and the new table carries its own short doc comment.

A test should render each of the seven accessors at a fixed size under Dark and Light. It should check that each bitmap has non-transparent pixels in the icon's color, as a guard that every name is in the table. It should assert that FileIcon and SearchIcon, which share a name length, draw different shapes. Through reflection on GetIcon, it should confirm that a differently-cased name yields the same pixels as the exact name, and that an unknown name still yields a fully transparent bitmap of the requested size.

@@ -2,8 +2,9 @@
  * Draws a fixed set of outline icons into new bitmaps and keeps them in a shared static cache.
  * Each public accessor passes one StringTable name to GetIcon, which builds a key from that name,
  * the pixel size and the current theme. On a cache miss, RenderIcon creates the bitmap, scales a
- * 50-unit design grid to the requested size and dispatches to one Draw method. The stroke and fill
- * color comes from the dark or light map selected by Theme, and assigning a different Theme
+ * 50-unit design grid (DesignSize) to the requested size and calls the Draw method that the drawers
+ * table holds for the name. The stroke and fill color comes from the dark or light map selected by
+ * Theme, and assigning a different Theme
  * disposes every cached bitmap.
  */
 using System;
@@ -44,8 +45,8 @@
         private const float DesignSize = 50f;
 
         /// <summary>
-        /// Keys are the same StringTable names the icon accessors use. Lookups ignore case, and
-        /// GetColor reads this map only while the theme is Dark.
+        /// Keys are the same StringTable names the icon accessors use, and the same names key the
+        /// drawers table. Lookups ignore case, and GetColor reads this map only while the theme is Dark.
         /// </summary>
         private static readonly Dictionary<string, Color> darkColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
         {
@@ -112,6 +113,43 @@
             {
                 StringTable.akz(),
                 Color.FromArgb(255, 190, 120)
+            }
+        };
+
+        /// <summary>
+        /// Maps each icon name to the method that draws it on the design grid. It uses the same
+        /// StringTable keys and the same case-insensitive comparison as the color maps, so shape
+        /// and color are found by the same rule.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Graphics, Pen, SolidBrush>> drawers = new Dictionary<string, Action<Graphics, Pen, SolidBrush>>(StringComparer.OrdinalIgnoreCase)
+        {
+            {
+                StringTable.akX(),
+                DrawFileIcon
+            },
+            {
+                StringTable.akx(),
+                DrawFolderIcon
+            },
+            {
+                StringTable.akY(),
+                DrawChevronIcon
+            },
+            {
+                StringTable.aky(),
+                DrawInfoIcon
+            },
+            {
+                StringTable.akZ(),
+                DrawBracesIcon
+            },
+            {
+                StringTable.aLA(),
+                DrawReportIcon
+            },
+            {
+                StringTable.akz(),
+                DrawSearchIcon
             }
         };
 
@@ -245,8 +283,8 @@
 
         /// <summary>
         /// A new Bitmap(size, size) starts fully transparent, and only the strokes and fills drawn
-        /// below give it any pixels. If the name matches no branch, the blank bitmap is still
-        /// returned and then cached by GetIcon.
+        /// below give it any pixels. If the drawers table has no entry for the name, the blank
+        /// bitmap is still returned and then cached by GetIcon.
         /// </summary>
         private static Bitmap RenderIcon(string name, int size)
         {
@@ -260,7 +298,7 @@
                 // Maps the 50-unit design grid onto the bitmap. The transform also scales the pen,
                 // so size 20 gives a factor of 0.4: design x = 40 lands at 16 px and the 2.9-unit
                 // pen becomes about 1.16 px wide.
-                graphics.ScaleTransform((float)size / 50f, (float)size / 50f);
+                graphics.ScaleTransform((float)size / DesignSize, (float)size / DesignSize);
                 Color color = GetColor(name);
                 using (Pen pen = new Pen(color, 2.9f))
                 {
@@ -270,66 +308,12 @@
                     pen.LineJoin = LineJoin.Round;
                     using (SolidBrush solidBrush = new SolidBrush(color))
                     {
-                        if (name != null)
+                        // The lookup ignores case like the color maps; a null or unknown name
+                        // draws nothing and leaves the bitmap blank.
+                        Action<Graphics, Pen, SolidBrush> draw;
+                        if (name != null && drawers.TryGetValue(name, out draw))
                         {
-                            // The length and single-character cases only narrow the candidates.
-                            // Each branch still needs full equality with a StringTable value
-                            // before it draws, so a partial match draws nothing.
-                            switch (name.Length)
-                            {
-                                case 7:
-                                    switch (name[0])
-                                    {
-                                        case 'c':
-                                            if (name == StringTable.akY())
-                                            {
-                                                DrawChevronIcon(graphics, pen, solidBrush);
-                                            }
-                                            break;
-                                        case 's':
-                                            if (name == StringTable.akZ())
-                                            {
-                                                DrawBracesIcon(graphics, pen, solidBrush);
-                                            }
-                                            break;
-                                        case 'r':
-                                            if (name == StringTable.aLA())
-                                            {
-                                                DrawReportIcon(graphics, pen, solidBrush);
-                                            }
-                                            break;
-                                    }
-                                    break;
-                                case 8:
-                                    switch (name[1])
-                                    {
-                                        case 'd':
-                                            if (name == StringTable.akX())
-                                            {
-                                                DrawFileIcon(graphics, pen, solidBrush);
-                                            }
-                                            break;
-                                        case 'c':
-                                            if (name == StringTable.akz())
-                                            {
-                                                DrawSearchIcon(graphics, pen, solidBrush);
-                                            }
-                                            break;
-                                    }
-                                    break;
-                                case 10:
-                                    if (name == StringTable.akx())
-                                    {
-                                        DrawFolderIcon(graphics, pen, solidBrush);
-                                    }
-                                    break;
-                                case 4:
-                                    if (name == StringTable.aky())
-                                    {
-                                        DrawInfoIcon(graphics, pen, solidBrush);
-                                    }
-                                    break;
-                            }
+                            draw(graphics, pen, solidBrush);
                         }
                     }
                 }
